The customer form's visibility converter answers for one field key per binding. A section heading or a row that holds several customer fields has no single key to bind to, so it is either tied to one arbitrary field or left as an empty shell when all its fields are hidden. Let the binding parameter name several fields, separated by `|`, and show the element when at least one of them would show on its own. Spaces around the names and empty parts should not matter. Bindings that pass a single key must keep the result they get today.

The converter takes a customer form Grid as the value and treats the whole binding parameter as one field key. Its checks run in order: nifNumber is collapsed for a Services cart, the keys in pulseRequiredFields are collapsed when PharmacyValidation is off, and otherwise a field shows only when an active visibility entry names it. All of that is about one field. A heading or container over several fields depends on the combined answer, and nothing here can give it.

The cause is simply that the parameter text is used whole. If a binding passes "MediclaimId|nifNumber" today, that full string is what gets compared with nifNumber, then looked up in pulseRequiredFields, then looked for among the active entries. It equals none of the fixed keys, and no entry is likely to carry such a name, so the result is Collapsed whatever the two fields would do separately.

I want the group rule to rest on the single-field rule and not restate it. So the ordered checks move into a private method that takes the customer and one key, and Convert is left with finding the customer, reading the parameter and combining the answers. A group is Visible as soon as one of its keys comes back Visible. The alternative of matching any listed key against the active entries directly is shorter, but it would skip the nifNumber, pharmacy and stateCode exceptions, and a heading could then stand above fields that are all hidden.

Combining several bindings in the markup would also be possible, but each form would then need its own OR logic around this converter, and the knowledge of which field is shown already lives here. For the separator I prefer the pipe to a comma or a space. Keys such as "Primary Holder ID" contain spaces, and a comma separates arguments inside a XAML markup extension, so it would need quoting in a ConverterParameter. A pipe needs neither.

Take a cart that is not Services, PharmacyValidation off, and an active entry for nifNumber. Under the present lines "MediclaimId|nifNumber" gives Collapsed, as described. Under the new ones MediclaimId is collapsed by the pharmacy check, nifNumber is Visible, and the group is Visible. Switch the cart to Services and nifNumber collapses too, so the group collapses with it. The plain parameter "nifNumber" gives Visible in the first case and Collapsed in the second, both before and after.

Single keys deserve care because they are what bindings pass today. A parameter without a pipe, including a null one, goes to the single-field method exactly as it arrives, without trimming, so odd spacing in an existing key is neither forgiven nor broken. Trimming and dropping blank parts apply only to groups. "|" alone therefore names no field and is Collapsed, and "nifNumber | " behaves like nifNumber by itself. The one parameter whose meaning changes is a single key that itself contains a pipe. That is improbable for a field name, but the configured visibility names should be checked for it.

The customer lookup is spelled out separately for the visibility entries, the cart type and the GST state masters. Since the single-field method no longer receives the Grid, all three read from the customer that Convert has already resolved. The null handling stays as it is: with no customer the entries are null and fields collapse, and the stateCode condition keeps its null-conditional access and its fallback to false. The comment about the null case has to follow the new shape, and the header should describe groups, since it speaks of a single key.

Tests should pin the group rule against the exceptions and not only against plain entries: a group made up solely of pharmacy keys with PharmacyValidation off stays Collapsed, and a group holding one visible and one suppressed field is Visible in either order. Beside that I would keep single-key cases for nifNumber on a Services cart, for a null parameter and for a value that is not a Grid, the last two both Collapsed. Blank parts and padded names need one case each.

@@ -1,8 +1,8 @@
 /*
- * Turns a customer form Grid and a field key, passed as the binding parameter, into a Visibility
- * using the DefaultCustomer behind the Grid's view model. Checks run in order and the first match
- * wins; otherwise a field shows only when an active visibility entry names it. ConvertBack always
- * throws.
+ * Turns a customer form Grid and one or more field keys, passed as the binding parameter, into a
+ * Visibility using the DefaultCustomer behind the Grid's view model. Checks run in order and the
+ * first match wins; otherwise a field shows only when an active visibility entry names it. Keys
+ * parted by '|' form a group, which shows when any of its fields would. ConvertBack always throws.
  */
 using Evvevo.POS.Core.Settings;
 using Evvevo.POS.Core.Helpers;
@@ -29,20 +29,39 @@
         public static IValueConverter Instance => instance;
         private CustomerAttributesVisibilityConvertor() { }
         /// <summary>
+        /// Parts the field keys of a group, since the keys themselves may contain spaces.
+        /// </summary>
+        private const char FieldKeySeparator = '|';
+        /// <summary>
         /// These keys are matched case-sensitively, and they stay hidden whenever pharmacy
         /// validation is off in the configuration.
         /// </summary>
         private List<string> pulseRequiredFields = new List<string> { "MediclaimId", "MediscorPCNCode", "Primary Holder", "Primary Holder ID", "Dependent SlNo" };
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This is null when the value is not a Grid or its context or model has another type,
-            // so every field falls to Collapsed.
-            var visibilities = (((value as Grid)?.DataContext as DefaultCustomerViewModel)?.Model as DefaultCustomer)?.CustomerAttributesVisibilties?.Where(i => i.ActiveStatus);
-            if (((((value as Grid)?.DataContext as DefaultCustomerViewModel)?.Model as DefaultCustomer)?.CartType == CartType.Services) && "nifNumber".Equals(parameter?.ToString(), StringComparison.OrdinalIgnoreCase))
+            // This is null when the value is not a Grid or its context or model has another type.
+            var customer = ((value as Grid)?.DataContext as DefaultCustomerViewModel)?.Model as DefaultCustomer;
+            var parameterText = parameter?.ToString();
+            if (parameterText == null || parameterText.IndexOf(FieldKeySeparator) < 0)
+            {
+                return GetFieldVisibility(customer, parameterText);
+            }
+            // A group shows as soon as one of its fields would show on its own.
+            var keys = parameterText.Split(FieldKeySeparator).Select(k => k.Trim()).Where(k => k.Length > 0);
+            return keys.Any(k => GetFieldVisibility(customer, k) == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Applies the ordered checks to a single field key.
+        /// </summary>
+        private Visibility GetFieldVisibility(DefaultCustomer customer, string key)
+        {
+            // This is null when there is no customer, so every field falls to Collapsed.
+            var visibilities = customer?.CustomerAttributesVisibilties?.Where(i => i.ActiveStatus);
+            if (customer?.CartType == CartType.Services && "nifNumber".Equals(key, StringComparison.OrdinalIgnoreCase))
             {
                 return Visibility.Collapsed;
             }
-            var key = parameter?.ToString();
             if (pulseRequiredFields.Contains(key) && !AppSettings.WebReporter.ConfigurationFactory.PharmacyValidation)
             {
                 return Visibility.Collapsed;
@@ -51,7 +70,7 @@
             {
                 // stateCode hides when third-party login access is off and the customer already
                 // has GST state masters.
-                if (!AppSettings.WebReporter.AppType.ThirdPartyLoginAccess && key == "stateCode" && !((((value as Grid)?.DataContext as DefaultCustomerViewModel)?.Model as DefaultCustomer)?.GstStateMasters.IsNullOrEmpty() ?? false))
+                if (!AppSettings.WebReporter.AppType.ThirdPartyLoginAccess && key == "stateCode" && !(customer?.GstStateMasters.IsNullOrEmpty() ?? false))
                 {
                     return Visibility.Collapsed;
                 }
